The multiple-select validation test only ever builds up a two-row selection on the form-load grids; it never takes one of those rows away again. A grid that drops its whole selection when one selected row is clicked, or a rule that breaks once the selection shrinks, would go unnoticed. Cover going from two selected rows back to one, for both the fatal and the warning rule.

In both steps the multiple-row case on the form-load grid stops at the same point. It expects a selected-row count of 2, checks that every validation is gone, and moves on to the selection-change grid. The comments there say outright that the selections stay on the grid afterwards. So the one thing that sets multiple-select mode apart when deselecting, namely that clicking one selected row leaves the other selected, is not pinned at this point, and neither is the rule's answer to a selection that shrinks without becoming empty.

I continue from the state these checks already leave behind, rows 0 and 2 selected, and click row 2 once more. The count must then reach 1 and the grid must be free of validations. I take row 2 away rather than row 0 because the comment on the fatal check says one row satisfies the rule too, and row 0 is most likely the row that was proven on its own. Whether row 2 alone is valid is something I would have to check against the flow first, so I do not rest an expectation on it. Starting over from an empty grid would need extra clicks to get back to the same two rows and would prove nothing more.

With a grid that behaves, the present lines see 2 and finish; the new ones see 2, then 1, and find no validation. With a grid that wrongly clears everything on that click, the present lines still pass, because they never make the click. The new count check waits up to four seconds for 1, does not get it, and fails with an actual count of 0 in its text. If the click is ignored, the same check fails with an actual count of 2.

The count does not say which row survived, only that exactly one did. The validation check after it has a limit as well: the messages are already gone before the click, so it catches a rule that is broken by the time it looks, not one that reacts much later. That is why the count comes first: it gives the grid time to settle, and it keeps a selection fault apart from a rule fault in the failure text. The warning step gets the same pair of checks, since its rule is configured separately and could behave differently.

Both grids now end with a single selected row instead of two, so the two comments about what remains selected have to change. The later submit in the first step should not mind, because the new check has just confirmed that the fatal rule holds in that state. SilverAdvancedDataGridCultureTest derives from this class and so probably runs this test too; row indexes and counts should not depend on the culture, so I expect the added case to hold there as well.

@@ -120,9 +120,22 @@
 						string.Format( "Fail: Unable to select multiple row when clicked on the icon. Expected selected row count: '2' and Actual selected row count: {0}" , FatalValidationOnFormLoad.AdvancedGridView.GetSelectedRowsCount() ));
 
 				// Two valid rows must satisfy the rule just as one did. Rows 0 and 2 stay selected
-				// on this grid for the rest of the test.
+				// for the next region.
 				FrameworkUnitTestAssertion.Assert( FatalValidationOnFormLoad.WaitUntilAllValidationsGone(), 
 						SingleOrFatalGridName + ": Fatal validation still present after satisfying the rule where rule gets triggers by 'Run On Value Change' event when multiple valid rows were selected");
+				#endregion
+
+				#region WHERE rule gets trigggered by 'Run On Value Change' event AND one of multiple selected rows is de-selected
+				// Toggles only row 2 off (2 → 1); row 0 must not lose its selection with it.
+				FatalValidationOnFormLoad.AdvancedGridView.ClickOnMultiSelectIconFromRow(2);
+
+				FrameworkUnitTestAssertion.Assert( FatalValidationOnFormLoad.AdvancedGridView.MatchSelectedRowCountWithWait(1, TimeSpan.FromSeconds(4)),
+						string.Format( "Fail: Unable to de-select only one of multiple selected rows. Expected selected row count: '1' and Actual selected row count: {0}" , FatalValidationOnFormLoad.AdvancedGridView.GetSelectedRowsCount() ));
+
+				// The remaining valid row still satisfies the rule. It stays selected on this grid
+				// for the rest of the test.
+				FrameworkUnitTestAssertion.Assert( FatalValidationOnFormLoad.WaitUntilAllValidationsGone(),
+						SingleOrFatalGridName + ": Fatal validation is present after de-selecting one of multiple valid rows, expected is the remaining row still satisfies the rule");
 				#endregion
 
 				#region WHERE rule gets trigggered by selection change AND validation rule is false
@@ -363,10 +376,23 @@
 				FrameworkUnitTestAssertion.Assert( WarningValidationOnFormLoad.AdvancedGridView.MatchSelectedRowCountWithWait(2, TimeSpan.FromSeconds(4)),
 						string.Format( "Fail: Unable to select multiple row when clicked on the icon. Expected selected row count: '2' and Actual selected row count: {0}" , WarningValidationOnFormLoad.AdvancedGridView.GetSelectedRowsCount() ));
 
-				// Two valid rows must also clear the warning; these selections remain on this grid
-				// afterwards.
+				// Two valid rows must also clear the warning; these selections remain for the next
+				// region.
 				FrameworkUnitTestAssertion.Assert( WarningValidationOnFormLoad.WaitUntilAllValidationsGone() , 
 						SingleOrFatalGridName + ": Warning validation still present after satisfying the rule where rule gets triggers by 'Run On Value Change' event when multiple valid rows were selected");
+				#endregion
+
+				#region WHERE rule gets trigggered by 'Run On Value Change' event AND one of multiple selected rows is de-selected
+				// Toggles only row 2 off (2 → 1); row 0 must not lose its selection with it.
+				WarningValidationOnFormLoad.AdvancedGridView.ClickOnMultiSelectIconFromRow(2);
+
+				FrameworkUnitTestAssertion.Assert( WarningValidationOnFormLoad.AdvancedGridView.MatchSelectedRowCountWithWait(1, TimeSpan.FromSeconds(4)),
+						string.Format( "Fail: Unable to de-select only one of multiple selected rows. Expected selected row count: '1' and Actual selected row count: {0}" , WarningValidationOnFormLoad.AdvancedGridView.GetSelectedRowsCount() ));
+
+				// The remaining valid row must keep the warning away; it stays selected on this
+				// grid afterwards.
+				FrameworkUnitTestAssertion.Assert( WarningValidationOnFormLoad.WaitUntilAllValidationsGone(),
+						SingleOrFatalGridName + ": Warning validation is present after de-selecting one of multiple valid rows, expected is the remaining row still satisfies the rule");
 				#endregion
 
 				#region WHERE rule gets trigggered by selection change AND validation rule is false
